Task progress is currently looked up by each task's on-screen label rather than by its type key from the task table. The same Chinese label strings are typed out in several places: once to build the labels, again to read progress, and again for the claim-time counter resets and the battle-arrow check. If a label is reworded in one place and not the others, that task silently reads 0 progress and can never be claimed. Progress and the related behaviour should be keyed by the task type, with labels used only for display.

Today the type key from GameData (for example "GetWool", "UnlockGoods" or "PassBattle") is used in InitContent, where a long if/else chain turns it into a Chinese display label stored in taskContent, and in UpdateTask only to force the UnlockGoods target and to format the fishUpgrade text. The progress lookup, the claim resets and the battle arrow then work from that label instead of the key. UpdateTask calls GetCurValue(taskContent[taskLevel]), and GetCurValue is a second chain of string comparisons against the same labels. The claim listener resets taskYurou and taskMoney when taskContent[taskLevel] equals "获取鱼肉" or "赚钱". The battle arrow is shown when the label equals "解锁抵御外敌". The repeating tail reads its progress with GetCurValue("抵御外敌通关"), which types the label a third time.

As a result, each label is effectively an identifier that must be spelled the same in up to three places. Nothing checks that. If a label string in InitContent changes, for instance to reword the UI, GetCurValue falls through to `return count;` and returns 0. The bar then stays empty and the claim button never pays out. The inYurouTask and inMoneyTask flags, which other managers read to decide whether to refresh the panel, also stop being set. The failure produces no error at all.

The UnlockGoods case adds more duplication. InitContent branches on taskParam 1, 2 and 3 to choose one of three labels. GetCurValue then has three nearly identical blocks, one per label, that differ only in the PlayerPrefs key (cishenLevel, kaoyuLevel, zhuyuLevel). The parameter is really what identifies the dish, but the progress lookup can only recover it through the label string.

My plan is to make the type key the single identifier. GetCurValue will take the type key and the task's parameter, and its branches will compare against the keys. The three unlock-dish branches collapse into one "UnlockGoods" branch. That branch maps the parameter to an index and reads the matching level key from a small array. UpdateTask passes taskType[taskLevel] and taskParam[taskLevel]. The line just below already reads taskParam[taskLevel] as the target, so this adds no new assumption about the arrays lining up. The tail passes "PassBattle" with parameter 0, because that branch ignores the parameter. The claim resets compare taskType against "GetWool" and "GetCoin", and the battle arrow compares it against "UnlockBattle".

Once labels are only for display, the InitContent chain becomes plain data. I'll replace it with a static dictionary from type key to label, plus two parallel arrays for the three dishes: their unlock labels and their PlayerPrefs level keys. A small helper turns an UnlockGoods parameter of 1–3 into index 0–2 and returns -1 for anything else. InitContent and GetCurValue share this helper, so the two can no longer disagree about which parameter means which dish.

I did consider a bigger table-driven design, where each key maps to an object holding both a label and a progress delegate. That would remove the GetCurValue chain entirely. But the progress readers mix PlayerPrefs with different defaults, ES3 loads and FishManager calls, and the yurou and money branches also set flags. Moving all of that into lambdas would spread the flag logic around and make the defaults harder to compare side by side. Keeping GetCurValue as a readable chain, keyed by the type string, fixes the real problem with far less churn. The chain keeps its existing order and the same default values.

The flags need care. Today GetCurValue clears both flags and then sets inYurouTask only for the label "获取鱼肉", which only GetWool produces. It sets inMoneyTask only for "赚钱", which only GetCoin produces. Under the new keys the same branches set them for "GetWool" and "GetCoin", so the flags come out the same for every table entry. In the tail, the call with "PassBattle" clears both flags exactly as the old call with "抵御外敌通关" did.

Unknown keys and null keys have to behave as before. Previously an unmatched key left taskContent[i] null, and GetCurValue(null) returned 0 because no comparison matched. In the new InitContent, a null key is checked before TryGetValue, since Dictionary throws on a null key, and an unknown key simply leaves the entry null. In GetCurValue, comparing null against string literals is false throughout, so it still returns 0. An UnlockGoods parameter outside 1–3 also leaves a null label and reads 0 progress, both before and after the change.

InitContent will still read taskParam[i] only for UnlockGoods entries, as the current chain does. So a table where taskParam is shorter than taskType fails no earlier at Init than it does today.

Here is a worked example. Take an entry with type "UnlockGoods", parameter 2, and kaoyuLevel stored as 3. Now: InitContent gives "解锁炭烤烧鱼料理", GetCurValue matches that label, sees 3 > 0 and returns 1, so the panel shows (1/1). After the change: the label is the same, read from goodsUnlockLabels[1]. GetCurValue("UnlockGoods", 2) maps 2 to index 1, reads kaoyuLevel as 3 and returns 1. The result is identical.

A second example is the repeating tail. Take taskLevel 30 with ruqinLevel 66. Both versions read 65 from the PassBattle branch and use 70 as the target, so the displayed text and the fill are unchanged.

The only behaviour that actually changes is under edits to the label strings. Rewording a label in taskLabels or goodsUnlockLabels now changes only what the player sees. Progress, the claim-time resets of taskYurou and taskMoney, the battle arrow and the inYurouTask and inMoneyTask flags all keep working. Callers only use Init, ShowTask, UpdateTask, GuideFinger and the two flags. GetCurValue is private, so changing its signature affects no other class.

I also need to update the comments. The flag field's summary says the flags follow the current task's label, so it should say they follow the type key. The tail comment mentions the PassBattle label and should refer to the type instead. The battle-arrow comment, the GetCurValue summary and the InitContent summary should say plainly that labels are display-only.

A test should cover every key in taskLabels plus "UnlockGoods" with parameters 1–3. Each should get a non-null label and reach a real GetCurValue branch. The test should check that only "GetWool" and "GetCoin" raise their flags, and that a null key, an unknown key, or UnlockGoods with parameter 4 still gives a null label and 0 progress.

@@ -30,7 +30,7 @@
     Vector3 taskInitPos;
     /// <summary>
     /// GetCurValue clears both flags on every call, then sets one of them only while the current
-    /// task's label is the GetWool or GetCoin one.
+    /// task's type key is GetWool or GetCoin.
     /// </summary>
     [HideInInspector]
     public bool inYurouTask, inMoneyTask;
@@ -101,18 +101,18 @@
         double curValue;
         double totalValue;
         // Once taskLevel passes the last table index, the index-28 entry is reused with target
-        // (taskLevel − 28) × 5 + 60, e.g. taskLevel 30 gives 70; progress is always read under the
-        // PassBattle label.
+        // (taskLevel − 28) × 5 + 60, e.g. taskLevel 30 gives 70; progress is always read for the
+        // PassBattle type, whose parameter plays no part in the count.
         if (taskLevel > taskContent.Length - 1)
         {
-            curValue = GetCurValue("抵御外敌通关");
+            curValue = GetCurValue("PassBattle", 0);
             totalValue = (taskLevel - 28) * 5 + 60;
             contentText.text = taskContent[28] + "(" + Conversion.StringUnit(curValue) + "/" + Conversion.StringUnit(totalValue) + ")";
             rewardText.text = "x" + taskDiamond[28];
         }
         else
         {
-            curValue = GetCurValue(taskContent[taskLevel]);
+            curValue = GetCurValue(taskType[taskLevel], taskParam[taskLevel]);
             totalValue = taskParam[taskLevel];
             // Unlock progress is 0 or 1, so the target is forced to 1; here taskParam only picks
             // which dish is being unlocked.
@@ -129,9 +129,9 @@
             rewardText.text = "x" + taskDiamond[taskLevel];
 
 
-            // The battle arrow shows only while the current task is the UnlockBattle one and
+            // The battle arrow shows only while the current task's type key is UnlockBattle and
             // unlockRuqin is still 0.
-            PlayerControl.Instance.transform.Find("battleArrow").gameObject.SetActive(taskContent[taskLevel] == "解锁抵御外敌" && PlayerPrefs.GetInt("unlockRuqin", 0) == 0);
+            PlayerControl.Instance.transform.Find("battleArrow").gameObject.SetActive(taskType[taskLevel] == "UnlockBattle" && PlayerPrefs.GetInt("unlockRuqin", 0) == 0);
         }
         // Progress above the target gives a value over 1, e.g. 7/5 = 1.4, and that still counts as
         // complete.
@@ -173,11 +173,11 @@
                 {
                     // The GetWool and GetCoin counters are reset to 0 on claim, so the next task
                     // of that kind counts from scratch.
-                    if (taskContent[taskLevel] == "获取鱼肉")
+                    if (taskType[taskLevel] == "GetWool")
                     {
                         ES3.Save<double>("taskYurou", 0);
                     }
-                    if (taskContent[taskLevel] == "赚钱")
+                    if (taskType[taskLevel] == "GetCoin")
                     {
                         ES3.Save<double>("taskMoney", 0);
                     }
@@ -211,83 +211,71 @@
     }
 
     /// <summary>
-    /// Maps a task label to its current progress number, read from PlayerPrefs, ES3 or FishManager;
-    /// a label not listed here, including null, returns 0.
-    /// </summary>
-    double GetCurValue(string type)
+    /// Maps a task type key and its parameter to the current progress number, read from
+    /// PlayerPrefs, ES3 or FishManager; a key not listed here, including null, returns 0. Only
+    /// UnlockGoods reads the parameter.
+    /// </summary>
+    double GetCurValue(string type, double param)
     {
         inYurouTask = false;
         inMoneyTask = false;
         double count = 0;
-        if (type == "获取鱼肉")
+        if (type == "GetWool")
         {
             inYurouTask = true;
             return ES3.Load("taskYurou", 0d);
         }
-        if (type == "鱼群数量达到")
+        if (type == "SheepCount")
         {
             // Progress counts entries 1 and 2 of GetFishType's result together.
             int[] countType = FishManager.Instance.GetFishType();
             return countType[1] + countType[2];
         }
-        if (type == "鱼群升级")
+        if (type == "fishUpgrade")
         {
             return FishManager.Instance.GetFishUpdateCount();
         }
-        if (type == "解锁大锤刺身料理")
-        {
-            if (PlayerPrefs.GetInt("cishenLevel", 0) > 0)
+        if (type == "UnlockGoods")
+        {
+            // The parameter picks the dish; progress is 1 once that dish's level is above 0, and a
+            // parameter other than 1–3 stays at 0.
+            int goods = GoodsIndex(param);
+            if (goods >= 0 && PlayerPrefs.GetInt(goodsLevelKeys[goods], 0) > 0)
             {
                 return 1;
             }
             return 0;
         }
-        if (type == "解锁炭烤烧鱼料理")
-        {
-            if (PlayerPrefs.GetInt("kaoyuLevel", 0) > 0)
-            {
-                return 1;
-            }
-            return 0;
-        }
-        if (type == "解锁水壶煮鱼料理")
-        {
-            if (PlayerPrefs.GetInt("zhuyuLevel", 0) > 0)
-            {
-                return 1;
-            }
-            return 0;
-        }
-        if (type == "搬砖工人等级达到")
+        if (type == "WoolLevel")
         {
             return PlayerPrefs.GetInt("banzhuanLevel", 1);
         }
-        if (type == "船夫等级达到")
+        if (type == "TruckLevel")
         {
             return PlayerPrefs.GetInt("chuanfuLevel", 1);
         }
-        if (type == "赚钱")
+        if (type == "GetCoin")
         {
             inMoneyTask = true;
             return ES3.Load("taskMoney", 0d);
         }
-        if (type == "大锤刺身等级达到")
+        if (type == "Goods_1Level")
         {
             return PlayerPrefs.GetInt("cishenLevel", 0);
         }
-        if (type == "炭烤烧鱼等级达到")
+        if (type == "Goods_2Level")
         {
             return PlayerPrefs.GetInt("kaoyuLevel", 0);
         }
-        if (type == "水壶煮鱼等级达到")
+        if (type == "Goods_3Level")
         {
             return PlayerPrefs.GetInt("zhuyuLevel", 0);
         }
-        if (type == "鱼塘等级达到")
+        if (type == "LevelTask")
         {
             return PlayerPrefs.GetInt("yutangLevel", 1);
         }
-        if (type == "解锁抵御外敌")
+        if (type == "UnlockBattle")
         {
             if (PlayerPrefs.GetInt("unlockRuqin", 0) == 0)
             {
@@ -295,33 +283,79 @@
             }
             return 1;
         }
-        if (type == "抵御外敌通关")
+        if (type == "PassBattle")
         {
             // Returns one less than the stored ruqinLevel, so an unset value (default 1) reads as
             // 0.
             return PlayerPrefs.GetInt("ruqinLevel", 1) - 1;
         }
-        if (type == "食草效率等级达到")
+        if (type == "fishAttack")
         {
             return PlayerPrefs.GetInt("shicaoLevel", 1);
         }
-        if (type == "鱼肉产量等级达到")
+        if (type == "fishMax")
         {
             return PlayerPrefs.GetInt("yurouLevel", 1);
         }
-        if (type == "解锁兵种商店")
+        if (type == "unlockShop")
         {
             return PlayerPrefs.GetInt("unlockRuqinShop", 0);
         }
-        if (type == "解锁兵种图鉴")
+        if (type == "unlockBook")
         {
             return PlayerPrefs.GetInt("unlockRuqinBook", 0);
         }
         return count;
     }
     /// <summary>
-    /// Turns each type key into its label; a key not matched here, or an UnlockGoods parameter
-    /// other than 1–3, leaves that entry null.
+    /// Label shown on the panel for each task type key. UnlockGoods is left out because its label
+    /// depends on the parameter and comes from goodsUnlockLabels instead.
+    /// </summary>
+    static readonly Dictionary<string, string> taskLabels = new Dictionary<string, string>
+    {
+        { "GetWool", "获取鱼肉" },
+        { "SheepCount", "鱼群数量达到" },
+        { "WoolLevel", "搬砖工人等级达到" },
+        { "TruckLevel", "船夫等级达到" },
+        { "GetCoin", "赚钱" },
+        { "Goods_1Level", "大锤刺身等级达到" },
+        { "Goods_2Level", "炭烤烧鱼等级达到" },
+        { "Goods_3Level", "水壶煮鱼等级达到" },
+        { "LevelTask", "鱼塘等级达到" },
+        { "UnlockBattle", "解锁抵御外敌" },
+        { "PassBattle", "抵御外敌通关" },
+        { "fishAttack", "食草效率等级达到" },
+        { "fishMax", "鱼肉产量等级达到" },
+        { "unlockShop", "解锁兵种商店" },
+        { "unlockBook", "解锁兵种图鉴" },
+        { "fishUpgrade", "鱼群升级" },
+    };
+
+    /// <summary>
+    /// For UnlockGoods parameters 1–3: the label of each dish and the PlayerPrefs key of its level.
+    /// </summary>
+    static readonly string[] goodsUnlockLabels = { "解锁大锤刺身料理", "解锁炭烤烧鱼料理", "解锁水壶煮鱼料理" };
+    static readonly string[] goodsLevelKeys = { "cishenLevel", "kaoyuLevel", "zhuyuLevel" };
+
+    /// <summary>
+    /// Returns 0–2 for an UnlockGoods parameter of 1–3, or -1 for any other value.
+    /// </summary>
+    static int GoodsIndex(double param)
+    {
+        for (int i = 0; i < goodsLevelKeys.Length; i++)
+        {
+            if (param == i + 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns each type key into its label; a key not in taskLabels, or an UnlockGoods parameter
+    /// other than 1–3, leaves that entry null. Labels are for display only: progress, the claim
+    /// resets and the battle arrow all go by the type key.
     /// </summary>
     void InitContent()
     {
@@ -329,84 +363,19 @@
         taskContent = new string[taskCount];
         for (int i = 0; i < taskCount; i++)
         {
-            if (taskType[i] == "GetWool")
-            {
-                taskContent[i] = "获取鱼肉";
-            }
-            else if (taskType[i] == "SheepCount")
-            {
-                taskContent[i] = "鱼群数量达到";
-            }
-            else if (taskType[i] == "UnlockGoods")
+            string label;
+            if (taskType[i] == "UnlockGoods")
             {
                 // For UnlockGoods the parameter picks which of the three dishes the task is about.
-                if (taskParam[i] == 1)
+                int goods = GoodsIndex(taskParam[i]);
+                if (goods >= 0)
                 {
-                    taskContent[i] = "解锁大锤刺身料理";
+                    taskContent[i] = goodsUnlockLabels[goods];
                 }
-                else if (taskParam[i] == 2)
-                {
-                    taskContent[i] = "解锁炭烤烧鱼料理";
-                }
-                else if (taskParam[i] == 3)
-                {
-                    taskContent[i] = "解锁水壶煮鱼料理";
-                }
-            }
-            else if (taskType[i] == "WoolLevel")
-            {
-                taskContent[i] = "搬砖工人等级达到";
-            }
-            else if (taskType[i] == "TruckLevel")
-            {
-                taskContent[i] = "船夫等级达到";
-            }
-            else if (taskType[i] == "GetCoin")
-            {
-                taskContent[i] = "赚钱";
-            }
-            else if (taskType[i] == "Goods_1Level")
-            {
-                taskContent[i] = "大锤刺身等级达到";
-            }
-            else if (taskType[i] == "Goods_2Level")
-            {
-                taskContent[i] = "炭烤烧鱼等级达到";
-            }
-            else if (taskType[i] == "Goods_3Level")
-            {
-                taskContent[i] = "水壶煮鱼等级达到";
-            }
-            else if (taskType[i] == "LevelTask")
-            {
-                taskContent[i] = "鱼塘等级达到";
-            }
-            else if (taskType[i] == "UnlockBattle")
-            {
-                taskContent[i] = "解锁抵御外敌";
-            }
-            else if (taskType[i] == "PassBattle")
-            {
-                taskContent[i] = "抵御外敌通关";
-            }
-            else if (taskType[i] == "fishAttack")
-            {
-                taskContent[i] = "食草效率等级达到";
-            }
-            else if (taskType[i] == "fishMax")
-            {
-                taskContent[i] = "鱼肉产量等级达到";
-            }
-            else if (taskType[i] == "unlockShop")
-            {
-                taskContent[i] = "解锁兵种商店";
-            }
-            else if (taskType[i] == "unlockBook")
-            {
-                taskContent[i] = "解锁兵种图鉴";
-            }else if (taskType[i] == "fishUpgrade")
-            {
-                taskContent[i] = "鱼群升级";
+            }
+            else if (taskType[i] != null && taskLabels.TryGetValue(taskType[i], out label))
+            {
+                taskContent[i] = label;
             }
         }
     }
